When rac prints a quoted value that runs over several lines, we keep only the first line, with a stray opening quote, and silently lose the rest. Such values should come back whole, line breaks included. Output with no closing quote before a blank line or the next field must parse as it does today.

The parser treats every physical line as independent. A line that fits FieldRegex becomes a field, and one that does not is skipped. That goes wrong when a quoted value contains a line break: the first line matches and is stored, and the following text has no key, so it is dropped. Unquote cannot help, because it only strips quotes when both ends are present in the string it receives. For `descr : "Main base` followed by `for accounting"`, Get("descr") currently returns `"Main base`, with the opening quote still attached and the second line gone.

The fix belongs where the value is taken from the match, before Unquote runs. At that point I can tell that a value opens with a quote and does not close, and look ahead for the line that ends with one. This needs the split lines and a position, so the loop becomes indexed. Carrying an open value as state through the loop is the alternative, but then a quote that never closes would have to be rolled back. With look-ahead I simply return the original value. The example above then gives `Main base`, a newline and `for accounting`.

The risk is a stray opening quote swallowing real fields. I therefore stop at a blank line or at anything FieldRegex accepts, so only lines that are skipped now can ever be joined. `descr : "Main base` followed by `name : crm` still yields `"Main base` and `crm`. The main loop needs no jump either, since it passes over the joined lines as before. The price is that a quoted text containing an empty line, or a line shaped like a field, stays cut as it is today; I prefer that to losing fields or merging blocks.

Joined lines use a plain newline even for CRLF input, and keep their indentation but not trailing whitespace. Callers put fields such as name and host into messages, so a multi-line value there would now show its line break. Tests should pin down the two examples, the CRLF variant, a closing quote alone on its line, a blank line before the closing quote, and a lone quote that stays as is. The comment on FieldRegex says unmatched lines are skipped, so it needs the exception spelled out.

@@ -34,7 +34,8 @@
     {
         /// <summary>
         /// Keys may contain letters, digits, '-', '.' and '_', and at most one space after the
-        /// colon is consumed. Lines that do not match are skipped without closing the block.
+        /// colon is consumed. Lines that do not match are skipped without closing the block, unless
+        /// they continue a quoted value (see JoinQuotedLines).
         /// </summary>
         private static readonly Regex FieldRegex = new Regex(@"^\s*([A-Za-z0-9\-\._]+)\s*:\s?(.*)$", RegexOptions.Compiled);
 
@@ -48,9 +49,10 @@
             RacBlock current = null;
             // Example: "cluster : a\nport : 1541\n\ncluster : b" yields two blocks; CRLF input
             // works because each line's trailing '\r' is removed.
-            foreach (var raw in text.Split('\n'))
+            var lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
             {
-                string line = raw.TrimEnd('\r');
+                string line = lines[i].TrimEnd('\r');
                 if (line.Trim().Length == 0)
                 {
                     if (current != null)
@@ -71,13 +73,38 @@
                 }
                 // A repeated key within one block keeps the last value; values are trimmed before
                 // unquoting.
-                current.Fields[match.Groups[1].Value] = Unquote(match.Groups[2].Value.Trim());
+                current.Fields[match.Groups[1].Value] = Unquote(JoinQuotedLines(lines, i, match.Groups[2].Value.Trim()));
             }
             if (current != null)
             {
                 blocks.Add(current);
             }
             return blocks;
+        }
+
+        private static string JoinQuotedLines(string[] lines, int index, string value)
+        {
+            if (value.Length == 0 || value[0] != '"' || (value.Length >= 2 && value[value.Length - 1] == '"'))
+            {
+                return value;
+            }
+            // The closing quote must come before a blank line or the next field; otherwise the
+            // value is left as is, so a stray quote never swallows other fields.
+            string joined = value;
+            for (int i = index + 1; i < lines.Length; i++)
+            {
+                string line = lines[i].TrimEnd();
+                if (line.Length == 0 || FieldRegex.IsMatch(line))
+                {
+                    break;
+                }
+                joined += "\n" + line;
+                if (line[line.Length - 1] == '"')
+                {
+                    return joined;
+                }
+            }
+            return value;
         }
 
         private static string Unquote(string value)
